In the element types dialog, an Add or Remove cannot be taken back. One click on Remove drops every selected chosen row, and the only ways to recover are finding each type again in the available list or cancelling, which gives up all the other work done there.

Users should be able to step back and forward through their adds and removals with Undo and Redo buttons, and with Ctrl+Z and Ctrl+Y in either list. Undoing an add must not remove types that were already chosen. The list the dialog opens with is not undoable. The minimum width may grow to fit.

The dialog changes its chosen list in two places once it is open: AddSelection, reached from the Add button and from a double-click, and buttonRemove_Click. Both act at once on the rows and the hashtable, and neither keeps any note of what it did. After a Remove, the handler has dropped the selected rows and their hashtable entries, and nothing in the form remembers which types they were.

That hurts most because the chosen list is multi-select. One careless click can take out a long selection that was built up piece by piece. The types can be picked again from the available list, but only if the user remembers them all. Cancel is the other way out, and it gives up every good change along with the bad one.

There is a second, quieter gap in AddSelection. It calls AddElementType for each selected type and ignores the answer, although that answer is false when the type is already chosen. So after an Add nobody can tell which rows are new and which were there before. Any undo worth having depends on that distinction, so the return value has to be used.

Take a concrete case. A is already chosen, and the user selects A and B in the available list and presses Add. Today A is skipped, a row for B appears, and the handler ends with Add disabled. With the new code the same rows result, but the form also records one change holding just B. Undo then removes B and leaves A alone. Had I recorded the whole selection instead, Undo would wrongly drop A too.

For removal, suppose A, B and C are chosen and the user removes A and B, then adds D. The present code leaves C and D with no path back. The new code has two recorded changes. The first Undo takes D out, and the second brings A and B back, so the list again holds A, B and C. Two Redos lead to C and D once more.

I record changes rather than snapshots of the whole list. A snapshot would be simple to restore, but it means clearing and rebuilding every row on each step, which also loses the selection on rows that were not involved. A change is just the affected types plus a direction, and undoing it is the same operation with the direction flipped. The hashtable already maps each type to its row, so finding the row to remove is a lookup rather than a scan.

The history is two stacks, one for undo and one for redo. Undo pops a change, applies its opposite and pushes it onto the redo stack, and Redo does the reverse. A fresh Add or Remove clears the redo stack, because replaying an older step on top of a list that has since moved on would give results nobody asked for. Since every user change is recorded and steps are taken strictly in order, the list at the moment of an undo is the list as it stood right after that change.

The constructor seeds the list by calling AddElementType directly, and recording sits in the two user-facing paths, not in that helper. The dialog therefore opens with an empty history and both new buttons disabled, and no amount of undoing can go below the list the caller passed in. Putting the recording inside AddElementType would look tidier but would make the seed undoable and would also record the undo steps themselves.

An action that changes nothing must leave no trace. Double-clicking a type that is already chosen yields an empty list of added types, and recording it would create an Undo that appears to do nothing and, worse, would wipe the redo history. So RecordChange returns at once when the list it gets is empty. If the selection ever held two equal types, the second would be refused by AddElementType and so recorded only once.

The existing buttons have to follow. Undoing an add makes those types addable again, and undoing a removal may leave nothing to add, so the Add button is re-evaluated after every step against the current available selection. An undo can also remove a row that happens to be selected in the chosen list. I do not want to rely on the control raising a selection event in that case, so the Remove check moves into a small method of its own that the step calls directly.

For the keyboard I attach one handler to the two list views instead of previewing keys on the whole form. The selector is a control of its own and may contain text entry, where Ctrl+Z should keep its usual meaning. The handler compares the complete key combination, so Ctrl+Shift+Z does nothing. Pressing either shortcut with no history is harmless, because the step methods return when their stack is empty.

The buttons go in the bottom panel, to the right of Remove. Undo starts at 136 and Redo ends at 264, which leaves them clear of OK at 316 in the designed size. At the old minimum width of 312, OK would probably slide over them, so the minimum width goes to 448 while the minimum height stays 312. Tab order should match what the eye sees, so OK and Cancel move to 3 and 4 and the new buttons take 1 and 2.

What callers get is otherwise the same. The dialog results and the constructor argument are untouched, and rows that come back through Undo are built by the same helper as any other row, with the type in the Tag. They are new row objects, so they return unselected. Their position is probably settled by the sorting that the constructor sets on the list; that is worth a look by hand, since a restored row is appended and then left to the control.

A test should pin the mixed add first: with A chosen, adding A and B and then undoing leaves A. It should then cover a multi-row removal restored in one step, a redo after an undo, and the redo history vanishing after a new Add. Two more checks matter: undoing right after opening leaves the seeded list intact, and adding only types that are already chosen leaves an available Redo in place. The enabled state of all four list buttons should be checked after each step, because that is where a forgotten refresh would show.

@@ -3,7 +3,9 @@
  * ElementTypeSelector with user-defined types, and the lower half is the chosen list, seeded from
  * the constructor argument. Double-clicking or Add copies the selected available types into the
  * chosen list, and Remove deletes selected chosen rows. A hashtable of chosen types keeps the
- * chosen list free of duplicates and drives whether Add is enabled. OK and Cancel close the dialog
+ * chosen list free of duplicates and drives whether Add is enabled. Undo and Redo, or Ctrl+Z and
+ * Ctrl+Y in either list, step back and forth through the adds and removals made while the dialog
+ * is open; the seeded rows are not part of that history. OK and Cancel close the dialog
  * through their DialogResult, and the caller reads SelectedTypes afterwards.
  */
 namespace Melnovo.Core.Presentation
@@ -31,6 +33,8 @@
     private System.Windows.Forms.Panel panelList;
     private Infragistics.Win.Misc.UltraButton buttonAdd;
     private Infragistics.Win.Misc.UltraButton buttonRemove;
+    private Infragistics.Win.Misc.UltraButton buttonUndo;
+    private Infragistics.Win.Misc.UltraButton buttonRedo;
     private SortedListView listView;
     private System.Windows.Forms.ColumnHeader headerName;
     private System.Windows.Forms.ColumnHeader headerShortName;
@@ -45,6 +49,17 @@
     /// type be added again.
     /// </summary>
     Hashtable  elementTypes = new Hashtable();
+
+    /// <summary>
+    /// The ListChange objects that Undo can take back, the latest on top.
+    /// </summary>
+    private Stack undoChanges = new Stack();
+
+    /// <summary>
+    /// The ListChange objects that were undone and can be redone, the latest undone on top. A new
+    /// add or removal empties it.
+    /// </summary>
+    private Stack redoChanges = new Stack();
 
     private System.ComponentModel.Container components = null;
 
@@ -66,6 +81,9 @@
       // adds the selection directly.
       typeSelector.ListView.SelectedIndexChanged += new EventHandler(ListViewAvailable_SelectedIndexChanged);
       typeSelector.ListView.DoubleClick += new EventHandler(ListViewAvailable_DoubleClick);
+      // The undo shortcuts belong to the two lists only, so that any text entry keeps its own.
+      typeSelector.ListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
+      this.listView.KeyDown += new KeyEventHandler(ListView_KeyDown);
       this.listView.MultiSelect = true;
       this.listView.SetSorting(0);
       foreach (DbElementType elementType in elemTypes)
@@ -101,6 +119,8 @@
       this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
       this.buttonOK = new Infragistics.Win.Misc.UltraButton();
       this.buttonRemove = new Infragistics.Win.Misc.UltraButton();
+      this.buttonUndo = new Infragistics.Win.Misc.UltraButton();
+      this.buttonRedo = new Infragistics.Win.Misc.UltraButton();
       this.panelMain = new System.Windows.Forms.Panel();
       this.panelList = new System.Windows.Forms.Panel();
       this.listView = new Melnovo.Core.Presentation.SortedListView();
@@ -126,6 +146,8 @@
       // 
       this.panelBottom.Controls.Add(this.buttonCancel);
       this.panelBottom.Controls.Add(this.buttonOK);
+      this.panelBottom.Controls.Add(this.buttonRedo);
+      this.panelBottom.Controls.Add(this.buttonUndo);
       this.panelBottom.Controls.Add(this.buttonRemove);
       this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panelBottom.Location = new System.Drawing.Point(0, 445);
@@ -139,7 +161,7 @@
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.buttonCancel.Location = new System.Drawing.Point(396, 8);
       this.buttonCancel.Name = "buttonCancel";
-      this.buttonCancel.TabIndex = 2;
+      this.buttonCancel.TabIndex = 4;
       this.buttonCancel.Text = "Cancel";
       // 
       // buttonOK
@@ -148,7 +170,7 @@
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.buttonOK.Location = new System.Drawing.Point(316, 8);
       this.buttonOK.Name = "buttonOK";
-      this.buttonOK.TabIndex = 1;
+      this.buttonOK.TabIndex = 3;
       this.buttonOK.Text = "OK";
       // 
       // buttonRemove
@@ -160,6 +182,26 @@
       this.buttonRemove.TabIndex = 0;
       this.buttonRemove.Text = "Remove selected";
       this.buttonRemove.Click += new EventHandler(buttonRemove_Click);
+      // 
+      // buttonUndo
+      // 
+      this.buttonUndo.Enabled = false;
+      this.buttonUndo.Location = new System.Drawing.Point(136, 8);
+      this.buttonUndo.Name = "buttonUndo";
+      this.buttonUndo.Size = new System.Drawing.Size(60, 23);
+      this.buttonUndo.TabIndex = 1;
+      this.buttonUndo.Text = "Undo";
+      this.buttonUndo.Click += new EventHandler(buttonUndo_Click);
+      // 
+      // buttonRedo
+      // 
+      this.buttonRedo.Enabled = false;
+      this.buttonRedo.Location = new System.Drawing.Point(204, 8);
+      this.buttonRedo.Name = "buttonRedo";
+      this.buttonRedo.Size = new System.Drawing.Size(60, 23);
+      this.buttonRedo.TabIndex = 2;
+      this.buttonRedo.Text = "Redo";
+      this.buttonRedo.Click += new EventHandler(buttonRedo_Click);
       // 
       // panelMain
       // 
@@ -286,7 +328,7 @@
       this.Controls.Add(this.panelBottom);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(312, 312);
+      this.MinimumSize = new System.Drawing.Size(448, 312);
       this.Name = "ElementTypesSelector";
       this.ShowInTaskbar = false;
       this.Text = "Select element types";
@@ -343,13 +385,19 @@
     }
     /// <summary>
     /// Adding all selected types leaves none of them unchosen, so Add is disabled until the
-    /// available selection changes or rows are removed.
+    /// available selection changes, rows are removed or a change is undone or redone. Only the types
+    /// that were not chosen before go into the undo history.
     /// </summary>
     private void AddSelection()
     {
+      ArrayList added = new ArrayList();
       ArrayList selected = typeSelector.SelectedTypes;
       foreach (DbElementType elementType in selected)
-        AddElementType(elementType);
+      {
+        if (AddElementType(elementType))
+          added.Add(elementType);
+      }
+      this.RecordChange(added, true);
       buttonAdd.Enabled = false;
     }
     
@@ -359,13 +407,18 @@
     /// </summary>
     private void buttonRemove_Click(object sender, EventArgs e)
     {
+      ArrayList removed = new ArrayList();
       foreach (ListViewItem listViewItem in this.listView.SelectedItems)
       {
         DbElementType elementType = listViewItem.Tag as DbElementType;
         if (elementType != null)
+        {
           this.elementTypes.Remove(elementType);
+          removed.Add(elementType);
+        }
         listViewItem.Remove();
       }
+      this.RecordChange(removed, false);
       this.UpdateButtonAdd();
     }
     
@@ -399,7 +452,127 @@
     /// </summary>
     private void ListViewChosen_SelectedIndexChanged(object sender, EventArgs e)
     {
+      this.UpdateButtonRemove();
+    }
+
+    private void UpdateButtonRemove()
+    {
       this.buttonRemove.Enabled = listView.SelectedItems.Count > 0;
+    }
+
+    private void buttonUndo_Click(object sender, EventArgs e)
+    {
+      this.UndoChange();
+    }
+
+    private void buttonRedo_Click(object sender, EventArgs e)
+    {
+      this.RedoChange();
+    }
+
+    private void ListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.Z))
+      {
+        this.UndoChange();
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.Y))
+      {
+        this.RedoChange();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts an add or a removal made by the user on the undo history and drops what could be redone.
+    /// An action that touched no type leaves both histories as they are.
+    /// </summary>
+    private void RecordChange(ArrayList types, bool added)
+    {
+      if (types.Count == 0)
+        return;
+      this.undoChanges.Push(new ListChange(types, added));
+      this.redoChanges.Clear();
+      this.UpdateHistoryButtons();
+    }
+
+    private void UndoChange()
+    {
+      if (this.undoChanges.Count == 0)
+        return;
+      ListChange change = (ListChange)this.undoChanges.Pop();
+      this.SetChosen(change.Types, !change.Added);
+      this.redoChanges.Push(change);
+      this.UpdateHistoryButtons();
+    }
+
+    private void RedoChange()
+    {
+      if (this.redoChanges.Count == 0)
+        return;
+      ListChange change = (ListChange)this.redoChanges.Pop();
+      this.SetChosen(change.Types, change.Added);
+      this.undoChanges.Push(change);
+      this.UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Adds the types to the chosen list or takes them out of it without recording a change, and
+    /// re-evaluates the Add and Remove buttons.
+    /// </summary>
+    private void SetChosen(ArrayList types, bool chosen)
+    {
+      foreach (DbElementType elementType in types)
+      {
+        if (chosen)
+          AddElementType(elementType);
+        else
+          RemoveElementType(elementType);
+      }
+      this.UpdateButtonRemove();
+      this.UpdateButtonAdd();
+    }
+
+    private void RemoveElementType(DbElementType elementType)
+    {
+      ListViewItem listViewItem = this.elementTypes[elementType] as ListViewItem;
+      if (listViewItem == null)
+        return;
+      this.elementTypes.Remove(elementType);
+      listViewItem.Remove();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+      this.buttonRedo.Enabled = this.redoChanges.Count > 0;
+      this.buttonUndo.Enabled = this.undoChanges.Count > 0;
+    }
+
+    /// <summary>
+    /// One add or removal made by the user: the types whose rows appeared or went, and which of the
+    /// two it was.
+    /// </summary>
+    private class ListChange
+    {
+      private ArrayList types;
+      private bool added;
+
+      public ListChange(ArrayList types, bool added)
+      {
+        this.types = types;
+        this.added = added;
+      }
+
+      public ArrayList Types
+      {
+        get { return this.types; }
+      }
+
+      public bool Added
+      {
+        get { return this.added; }
+      }
     }
 
     /// <summary>
